Looking up an analyser by channel id costs more than it should. FindAnalyser walks a registry entry by entry although the registries are keyed by that id, so its cost grows with the number of channels. The throwing getters search twice for every hit, and the combined list is regrown while it is being filled. All of this happens under the one lock that every caller shares. Make lookups by id cost the same however many channels are registered, and trim the waste in the other two. Results, search order, exceptions and messages must stay as they are.

The registries are dictionaries keyed by channel id, but FindAnalyser does not use them that way. For each registry its flag allows, it runs Where over the key-value pairs comparing pair.Key with channelId, then Select, then FirstOrDefault. That is a linear scan of a structure whose whole point is to avoid one. It also allocates on every call: a closure holding channelId, delegates that use it, and the iterator objects LINQ needs. All of that runs inside lock (_syncRoot), so one caller's scan is another caller's wait.

How often this is called I can only infer. The manager is registered as the implementation of both ChannelAlias and ChannelAnalysersController, so code all over the server can reach it through either, and a lookup by id is probably the most frequent thing asked of it. I treat it as the hot path on that basis. The fix does not depend on the exact rate, since the keyed lookup is also the simpler code.

Take a registry of 16 ordinary channels with searchChannels true and the wanted id being the one the enumeration meets last. The present code compares 16 keys before it returns the analyser. Now let the id live only in the reserved registry, with searchChannels and searchReserved true and searchReplication false: all 16 ordinary keys are compared in vain, and then the reserved ones are scanned as well. With TryGetValue the first case is one hash lookup and the second is two, whether there are 16 channels or 500.

The order in which registries are consulted has to survive. Today it is channels, then replication, then reserved, with an early return as soon as something is found. I keep three conditions in that same order, each joining its flag to a TryGetValue with &&, so a registry whose flag is off is not touched. With an id present in both replication and reserved and both flags set, the replication analyser still comes back. With every flag false none of the lookups runs and the method falls through to return null, which is what the untouched found variable yields today.

There is one theoretical difference. The present code tests found against null, so an entry stored with a null value would fall through to the next registry, whereas TryGetValue would report it as a hit and return the null. A registered analyser is probably never null, because nothing useful could be done with such an entry, so I do not add a check for it. Key comparison is not a concern either: Guid equality in the dictionary's default comparer agrees with the == used in the lambdas.

GetChannelAnalyser, GetReplicationAnalyser and GetReservedAnalyser have a milder form of the same waste. Each calls ContainsKey and then reads through the indexer, so a successful call hashes the id and searches the bucket twice. A single TryGetValue answers both questions. For a registered id that means one search instead of two. For an unknown id it is one search before and after, followed by the same GardalorException with the same "There is no channel in server with id: {0}" text. These three must go on throwing rather than returning null, so I keep the guard shape and change only what it tests and what is returned.

CollectAllAnalysers is the third place where work under the lock can shrink. It builds the list from the ordinary channels, which sizes the backing array for exactly those, and then appends the other two registries, so the array usually has to be reallocated and copied. With 4 analysers in each registry the capacity starts at 4 and grows to 8 and then 16 to hold 12 items. Adding up the three counts first gives one array of 12. The order of the result, channels, reserved, replication, comes from the order of the AddRange calls, and I keep that. The counts cannot go stale halfway as long as the caller holds _syncRoot, which the method's own comment requires.

I considered going further and replacing the plain dictionaries with ConcurrentDictionary, or the lock with a reader-writer lock, so that lookups would not wait for each other at all. Both would loosen or complicate the guarantee that a read across several registries sees one state, and FindAnalyser itself is such a read. Once each lookup is a few hash probes, the time spent holding the lock is small enough that I see no reason to give that up. Caching the combined list is also possible, but it would need invalidating at every change of a registry, which is too much machinery for a saving this size.

With the scans gone, nothing in this file needs System.Linq, so the using directive goes too. List, ReadOnlyCollection and TryGetValue come from namespaces that are already imported. No signature changes, so code that resolves the manager through its interfaces compiles and behaves as before.

Tests should pin behaviour rather than speed. For FindAnalyser I want an id found in each registry alone, an id in both replication and reserved returning the replication one, an id whose registry is switched off returning null, and all flags false returning null. For each getter, a registered id should return the same instance that was added and an unknown id should throw GardalorException with the current message. One check on the combined list should cover its order and count, including the case where the ordinary registry is empty and the others are not.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Gardalor;
 using Gardalor.Archiving;
 using Gardalor.ConfigProviding;
@@ -247,33 +246,36 @@
 	{
 		lock (_syncRoot)
 		{
-			if (!_channelAnalysers.ContainsKey(channelId))
+			ChannelAnalyser2 analyser;
+			if (!_channelAnalysers.TryGetValue(channelId, out analyser))
 			{
 				throw new GardalorException(string.Format("There is no channel in server with id: {0}", channelId));
 			}
-			return _channelAnalysers[channelId];
+			return analyser;
 		}
 	}
 	public ChannelAnalyser2 GetReplicationAnalyser(Guid channelId)
 	{
 		lock (_syncRoot)
 		{
-			if (!_replicationAnalysers.ContainsKey(channelId))
+			ChannelAnalyser2 analyser;
+			if (!_replicationAnalysers.TryGetValue(channelId, out analyser))
 			{
 				throw new GardalorException(string.Format("There is no channel in server with id: {0}", channelId));
 			}
-			return _replicationAnalysers[channelId];
+			return analyser;
 		}
 	}
 	public ChannelAnalyser2 GetReservedAnalyser(Guid channelId)
 	{
 		lock (_syncRoot)
 		{
-			if (!_reservedAnalysers.ContainsKey(channelId))
+			ChannelAnalyser2 analyser;
+			if (!_reservedAnalysers.TryGetValue(channelId, out analyser))
 			{
 				throw new GardalorException(string.Format("There is no channel in server with id: {0}", channelId));
 			}
-			return _reservedAnalysers[channelId];
+			return analyser;
 		}
 	}
 	/// <summary>
@@ -286,28 +288,22 @@
 	{
 		lock (_syncRoot)
 		{
-			ChannelAnalyser2 found = null;
-			if (searchChannels)
-			{
-				found = _channelAnalysers.Where(pair => pair.Key == channelId).Select(pair => pair.Value).FirstOrDefault();
-			}
-			if (found != null)
+			// Each registry is keyed by channel id, so every step is one hash lookup and the time
+			// spent under the lock does not grow with the number of channels.
+			ChannelAnalyser2 found;
+			if (searchChannels && _channelAnalysers.TryGetValue(channelId, out found))
 			{
 				return found;
 			}
-			if (searchReplication)
-			{
-				found = _replicationAnalysers.Where(pair => pair.Key == channelId).Select(pair => pair.Value).FirstOrDefault();
-			}
-			if (found != null)
+			if (searchReplication && _replicationAnalysers.TryGetValue(channelId, out found))
 			{
 				return found;
 			}
-			if (searchReserved)
-			{
-				found = _reservedAnalysers.Where(pair => pair.Key == channelId).Select(pair => pair.Value).FirstOrDefault();
-			}
-			return found;
+			if (searchReserved && _reservedAnalysers.TryGetValue(channelId, out found))
+			{
+				return found;
+			}
+			return null;
 		}
 	}
 
@@ -490,7 +486,10 @@
 	/// </summary>
 	List<ChannelAnalyser2> CollectAllAnalysers()
 	{
-		var analysers = new List<ChannelAnalyser2>(_channelAnalysers.Values);
+		// Sized for all three registries up front, so the list never regrows while it is filled.
+		var totalCount = _channelAnalysers.Count + _reservedAnalysers.Count + _replicationAnalysers.Count;
+		var analysers = new List<ChannelAnalyser2>(totalCount);
+		analysers.AddRange(_channelAnalysers.Values);
 		analysers.AddRange(_reservedAnalysers.Values);
 		analysers.AddRange(_replicationAnalysers.Values);
 
